The save/sync mode page trusts every measurement it is given. A size pass without a real width and height, such as a width of 375 with a height of 0, still picks between the vertical and horizontal layouts, so the page can flip to the wrong one. A negative or non-finite safe-area inset goes straight into the margins. The page should keep its current layout, vertical at first, until it gets a positive, finite size. It should treat an unusable inset as 0, and read the insets again when a usable size next arrives.

The page decides its layout in OnSizeAllocated with a single test, width > height. That test is right for a size that has really been allocated, but it runs for any pair of numbers. Nothing separates a finished measurement from a pass in which one or both values are still placeholders, so such a pass has the same authority over what is visible as a real one.

Take a page already laid out at 375 by 667, which shows the vertical content. If a pass arrives with 375 and 0, the present comparison is 375 > 0, so the vertical content is hidden and the horizontal content appears. The reverse also happens: a page at 667 by 375 shows the horizontal content, and a pass with 0 and 0 makes the comparison false, which switches it to vertical. Neither pair says anything about orientation. Xamarin.Forms uses -1 for a width or height that is not yet set, so non-positive values are plausible input here.

The insets have the same weakness. The top value is taken as reported, and bottom, left and right are too, except on iOS tablets, where they become 0. The close button then gets a margin of 10 plus top and 10 plus right. With a top of -20 and a right of 0, its margin is (0, -10, 10, 0), which pushes it above the edge it should sit below. With NaN the sum is NaN, and a layout has no sensible answer to that. Whether the device service ever returns such values on a given platform still has to be checked, but the page has no defence if it does.

For the size, I want only a positive, finite width and height to decide anything. The simplest approach would be to return early when the size is unusable, but then the first pass would leave both visibility flags at whatever the markup gives them. Today a first pass of -1 and -1 selects the vertical content, and I want to keep that. So I remember the orientation in _isHorizontal, which starts as false, update it only from a usable size, and always write both visibility flags from it.

With that, the 375 and 0 pass leaves _isHorizontal false and the vertical content stays. The 0 and 0 pass after 667 by 375 leaves it true and the horizontal content stays. Real sizes behave as before: 667 by 375 gives horizontal, 375 by 667 gives vertical, and 500 by 500 gives vertical, because the comparison stays strict. The two flags are also still written in the same order, vertical first and then horizontal.

There is one visible difference on the very first pass. If it carries 375 and -1, the present code shows the horizontal content, and the new code shows the vertical content until a real size comes. I think that is the better answer, since the vertical layout is already what an undecided or square page gets, and a usable size corrects it straight away.

For the insets, 0 is the natural replacement. The code already falls back to 0 for the sides it does not want on iOS tablets, and the fixed padding of 10 still applies on top of it. I considered keeping the last good inset instead, but after a rotation that could be a value for the wrong side, and it needs four more remembered numbers. Each side is judged separately, so a bad left value does not throw away a good top value. In the example above, a top of -20 becomes 0 and the close button gets (0, 10, 10, 0).

Falling back to 0 has a cost, though. If the value was only temporarily wrong, the content could sit under a notch until the next change event or the next appearance. So TakeInset also records in _insetsPending that something was replaced, and the next pass with a usable size calls UpdateSafeAreaMargins again. That method reads GetDeviceMargins afresh at its start, so the retry sees current values. When all the insets are fine the flag is false, and a size pass causes no additional reads.

I checked whether this retry could feed itself. Changing a margin inside a size pass may cause more layout work, and if the insets are still unusable the flag is set again. The second attempt then computes the same margins as the first, so nothing changes and there should be no further layout to trigger. The flag is cleared at the start of each main-thread update, before the insets are taken, so it always describes the latest attempt.

Threading stays simple. The margins are already set inside MainThread.BeginInvokeOnMainThread, because the change event may be raised from any thread, and I write _insetsPending inside that same callback. OnSizeAllocated reads it during layout, which runs on the main thread as well, so no lock is needed. The tablet condition stays outside TakeInset, so a side that an iOS tablet ignores can be unusable without requesting a retry.

The comparisons need some care with NaN. The size check is length > 0 together with not infinite, and the inset check is inset >= 0 together with not infinite. NaN fails both of the first comparisons, so it needs no separate test. The lower bounds differ on purpose: a width of 0 is not a size, while an inset of 0 is perfectly ordinary and must not mark anything as pending. The opening comment also has to change, since margins can now be reapplied from a size pass and not only through the event subscription.

A test with a fake device service should pin down a few things. After 667 by 375, passes of 0 and 0, -1 and -1, or NaN must leave the horizontal content visible, and a first pass of 375 and 0 must show the vertical content. A top inset of -20 must give the close button a top margin of 10. If the service then reports 44, the next usable size must bring that margin to 54 without any change event. Finally, with valid insets throughout, a size pass must not ask the service again.

@@ -2,7 +2,9 @@
  * Shows a modal page with two alternative layouts, chosen by orientation, whose panels are padded
  * by the device's safe-area insets. The constructor sets the iOS form-sheet style, builds the XAML
  * and applies the insets once. OnAppearing subscribes to inset changes and reapplies them, and
- * OnDisappearing unsubscribes, so updates arrive only while the page is visible.
+ * OnDisappearing unsubscribes, so change events arrive only while the page is visible.
+ * A size that is not positive and finite leaves the chosen layout as it is. An inset that is
+ * negative or not finite counts as 0, and the insets are read again with the next usable size.
  */
 using TelvoLix.Core.Services;
 using TelvoLix.Core.ViewModels;
@@ -22,6 +24,13 @@
     public partial class ModeSaveSyncPage : MvxContentPage<ModeSaveSyncViewModel>
     {
         private readonly IDeviceInfoService _deviceInfo;
+
+        // The layout chosen by the last usable size; vertical until the first one arrives.
+        private bool _isHorizontal;
+
+        // Set when an unusable inset was replaced by 0, so the insets have to be read again. Used on
+        // the main thread only.
+        private bool _insetsPending;
       
         public ModeSaveSyncPage()
         {
@@ -58,23 +67,39 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Wider than tall selects the horizontal layout; an equal width and height shows the
-            // vertical one.
-            if (width > height)
+            // A pass without a real width and height says nothing about the orientation, so it
+            // keeps the layout that is already chosen.
+            var hasUsableSize = IsUsableLength(width) && IsUsableLength(height);
+            if (hasUsableSize)
             {
-                VerticalContent.IsVisible    = false;
-                HorizontalContent.IsVisible = true;  
+                // Wider than tall selects the horizontal layout; an equal width and height shows
+                // the vertical one.
+                _isHorizontal = width > height;
             }
-            else
+
+            VerticalContent.IsVisible   = !_isHorizontal;
+            HorizontalContent.IsVisible = _isHorizontal;
+
+            // A usable size means the page is really laid out, so insets that could not be used
+            // before may be available now.
+            if (hasUsableSize && _insetsPending)
             {
-                VerticalContent.IsVisible    = true;
-                HorizontalContent.IsVisible = false;  
+                UpdateSafeAreaMargins();
             }
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
+        }
+
+        /// <summary>
+        /// Tells whether a width or height is a real measurement. Zero, negative, NaN and infinite
+        /// values are not.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
 
         private void UpdateSafeAreaMargins()
@@ -85,12 +110,16 @@
             // thread.
             MainThread.BeginInvokeOnMainThread(() =>
                                                {
-                                                   var top = safeAreaMargins.Top;
+                                                   // TakeInset sets this again if one of the insets
+                                                   // below is unusable.
+                                                   _insetsPending = false;
+
+                                                   var top = TakeInset(safeAreaMargins.Top);
                                                    // On iOS tablets only the top inset is kept; bottom,
                                                    // left and right fall back to 0.
-                                                   var bottom = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : safeAreaMargins.Bottom;
-                                                   var left = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : safeAreaMargins.Left;
-                                                   var right = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : safeAreaMargins.Right;
+                                                   var bottom = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : TakeInset(safeAreaMargins.Bottom);
+                                                   var left = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : TakeInset(safeAreaMargins.Left);
+                                                   var right = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : TakeInset(safeAreaMargins.Right);
                                                    
                                                    // For example, a top inset of 44 with other insets
                                                    // of 0 gives this panel a margin of (10, 64, 10,
@@ -106,5 +135,20 @@
                                                    CloseButton.Margin = new Thickness(0, 10 + top, 10 + right, 0);
                                                });
         }
+
+        /// <summary>
+        /// Returns the inset to lay out with. A negative, NaN or infinite value counts as 0 and
+        /// marks the insets to be read again once a usable size arrives.
+        /// </summary>
+        private double TakeInset(double inset)
+        {
+            if (inset >= 0 && !double.IsInfinity(inset))
+            {
+                return inset;
+            }
+
+            _insetsPending = true;
+            return 0;
+        }
     }
 }
